The pad thermal imbalance rule tells users that a passive may tombstone, but it is vague about why. It says the other pad is "unpoured or thermally-relieved" without saying which, and always advises switching the zone to thermal relief, even when the pad or footprint itself demands the solid connection. It also claims full certainty when the zone has no fill and only its outline was tested.

Findings should state the other pad's net and situation, point at the setting that needs changing, and carry heuristic confidence, with a hint to refill, when only an outline supports them. The same parts must be flagged, with unchanged severity and penalty.

The rule reduces each pad to a yes or no: does it sit in a solid-connected pour on its own net. That is enough to decide whether the two ends of a passive differ, and I have no quarrel with that decision. The trouble starts afterwards, when the finding has to explain itself. By then the only thing left is the boolean, so the message, the advice and the confidence are the same fixed text and value for every case.

Three facts are known during the zone search and thrown away. The first is whether the unheated pad is outside every pour or sits in one whose connection is not solid. The second is which of the three settings handed to ZoneConnectionResolver.Resolve asked for the solid connection. The third is whether the pad was found in real filled copper or merely inside the outline of a zone that has no fill on the layer. A reader of the report needs all three to act on it.

The advice is the part that can actually mislead. Resolve receives the pad's setting, the footprint's setting and the zone's setting, in that order, and most probably the more specific one wins. If a pad carries its own Solid override, telling the user to switch the zone to thermal relief spokes sends them to a setting that does not govern the pad. They change it, run the check again and see the same warning.

The confidence is the part that overstates. Every finding goes out as QualityConfidence.Deterministic, yet when a zone has no filled polygons the search falls back to its outline. An outline is where copper may go, not where it is: clearances and voids only appear once the zone is filled. A finding that rests on an outline is a good guess, and QualityConfidence.Heuristic is the existing value for that.

So I want the search to return what it learned instead of a bare boolean. I use a small ordered enum, PourContact, with None, NotSolid, SolidByOutline and SolidByFill, paired with a SolidSource that says whether the pad, the footprint or the zone asked for the solid connection. Because the contacts are ordered from weakest to strongest, combining several zones comes down to keeping the strongest, and "heated" is simply anything from SolidByOutline upwards.

I considered leaving the boolean method alone and adding separate lookups for the message. That would walk the same zones again with the same net, layer and connection tests, and the copies could drift until the explanation disagreed with the verdict. One classification that feeds the verdict, the text and the confidence cannot contradict itself in that way.

The non-solid case needs some care. It is tempting to test the fill there too, but a relieved pad normally has a gap around it bridged by spokes, so its centre usually falls outside the filled polygons. Testing the fill would report many relieved pads as lying in no pour. For a connection that is not solid I therefore test the zone outline, fill or no fill. I word the result as a pour that does not connect to the pad solidly, rather than promising thermal relief, because the code only knows that the resolved style is something other than Solid.

For solid zones the present rule about fills stays. If a fill exists on the layer, only the fill decides, and a pad in a void of that fill is not heated by that zone. The outline counts only where there is no fill. Since the conditions for a solid contact are the same as those that return true today, the comparison between the two pads comes out the same, and the same footprints are flagged.

Overlapping zones do change how the search ends. At present the first solid match returns at once, which is fine for a boolean. If that first match is an unfilled zone and a later zone has real copper over the pad, stopping early would label a certain finding as a guess. The search therefore remembers an outline match and carries on, and returns immediately only on a filled match, since nothing ranks higher. The cost is a few more zones visited in the outline case, which I think is negligible.

Only the heated pad's evidence needs to drive the confidence. The other pad is unheated either because no pour covers it or because the connection resolves to something other than solid. Filled copper stays within its zone's outline, so a pad outside the outline is not going to become heated by a refill. The open question is whether the supposedly heated pad really touches copper, and that is exactly the difference between SolidByOutline and SolidByFill.

Take a capacitor C5 with one pad on GND inside a filled zone whose own setting is Solid, and the other on VCC inside a zone with a non-solid connection. Today the message says the other pad is on "an unpoured or thermally-relieved net" and never mentions VCC. With the new classification the GND pad is SolidByFill with source Zone and the VCC pad is NotSolid, so the text says that the other pad on net 'VCC' lies in a pour that does not connect to it solidly. The advice to switch the zone remains, because here it is right, and the confidence remains Deterministic.

Now take R7 with a pad on GND that has its own Solid setting, inside the outline of a GND zone that is not filled, and a second pad on SIG with no pour at all. Today this comes out as Deterministic with the advice to switch the zone. The new result is SolidByOutline with source Pad: the text says the SIG pad lies in no pour on that net, advises changing the pad's own connection, adds that the outline was used and that refilling would confirm it, and the confidence becomes Heuristic.

What callers notice is limited to the message text and to the confidence of findings backed only by an outline. The severity still comes from DefaultSeverity and the penalty from PenaltyValue, so nothing in those two values shifts. Anything that matches the full old sentence would need to follow the new wording, and anything that filters on confidence will start to treat unfilled zones differently, which is the intent. Whether either exists still has to be checked.

Tests should pin the explanation as well as the verdict. I would cover the other pad in no pour and in a non-solid pour, with the latter zone filled so that the pad centre lies in its relief gap. I would cover the solid setting on the pad, the footprint and the zone, each with its own advice. An unfilled zone should give Heuristic and the refill hint, and a filled zone overlapping it should give Deterministic whichever of the two comes first. Finally, one pad solid by fill and the other solid by outline should still count as balanced and produce nothing.

@@ -13,7 +13,9 @@
 /// connection on a pad, the pour drains heat from that pad, so the two ends of
 /// the part do not wet at the same time and the component can be lifted off one
 /// end. This rule identifies two-pad SMD passives (R, C, L prefixes) whose pads
-/// differ: one inside a solid-connected copper pour and the other not.
+/// differ: one inside a solid-connected copper pour and the other not. Each
+/// finding states how the other pad meets copper, which setting makes the
+/// connection solid, and whether only a zone outline supports it.
 /// </summary>
 public sealed class PadThermalImbalanceRule : IBoardQualityRule
 {
@@ -26,6 +28,17 @@
     private const double PenaltyValue = 1.0;
     private static readonly HashSet<char> PassivePrefixes = new() { 'R', 'C', 'L' };
 
+    // How a pad meets the pours on its own net, ordered from weakest to strongest.
+    private enum PourContact { None, NotSolid, SolidByOutline, SolidByFill }
+
+    // The setting that asks for a solid connection.
+    private enum SolidSource { None, Pad, Footprint, Zone }
+
+    private readonly record struct PadPour(PourContact Contact, SolidSource Source)
+    {
+        public bool IsHeated => Contact >= PourContact.SolidByOutline;
+    }
+
     public IReadOnlyList<BoardQualityViolation> Check(Board board, BoardQualityContext context)
     {
         ArgumentNullException.ThrowIfNull(board);
@@ -93,52 +106,85 @@
             var pad1Position = BoardQualityContext.AbsolutePadPosition(fp, pad1);
             var pad2Position = BoardQualityContext.AbsolutePadPosition(fp, pad2);
 
-            var pad1Heated = IsPadHeatedBySolidZone(signalZones, fp, pad1, layer, pad1Position);
-            var pad2Heated = IsPadHeatedBySolidZone(signalZones, fp, pad2, layer, pad2Position);
+            var pad1Pour = ClassifyPad(signalZones, fp, pad1, layer, pad1Position);
+            var pad2Pour = ClassifyPad(signalZones, fp, pad2, layer, pad2Position);
 
             // A violation requires exactly one pad to be heated. Two heated pads or two unheated
             // pads are treated as balanced.
-            if (pad1Heated == pad2Heated)
-            {
-                continue;
-            }
-
-            var heatedNet = pad1Heated ? net1 : net2;
+            if (pad1Pour.IsHeated == pad2Pour.IsHeated)
+            {
+                continue;
+            }
+
+            var (heatedPour, otherPour) = pad1Pour.IsHeated ? (pad1Pour, pad2Pour) : (pad2Pour, pad1Pour);
+            var (heatedNet, otherNet) = pad1Pour.IsHeated ? (net1, net2) : (net2, net1);
             // If the net code is not found, the numeric code is shown instead, formatted with the
             // invariant culture.
             var heatedNetName = board.Nets.GetByCode(heatedNet)?.Name ?? heatedNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var otherNetName = board.Nets.GetByCode(otherNet)?.Name ?? otherNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             violations.Add(new BoardQualityViolation(
                 Id: $"{Id}:{fp.Id}",
                 RuleId: Id,
-                Message: $"Passive '{fp.Reference}' has one pad on net '{heatedNetName}' with a solid (no-thermal-relief) copper pour and the other pad on an unpoured or thermally-relieved net. " +
+                Message: $"Passive '{fp.Reference}' has one pad on net '{heatedNetName}' with a solid (no-thermal-relief) copper pour, " +
+                         $"while its other pad on net '{otherNetName}' {DescribeContact(otherPour.Contact)}. " +
                          "The solid pour acts as a heat sink and causes uneven cooling during reflow, risking tombstoning. " +
-                         "Switch the zone to thermal relief spokes or move the component away from the pour edge.",
+                         DescribeRemedy(heatedPour),
                 Severity: DefaultSeverity,
                 Category: Category,
                 Location: fp.Position,
                 InvolvedItems: new SingleItemList<BoardItem>(fp),
                 PenaltyValue: PenaltyValue,
-                Confidence: QualityConfidence.Deterministic,
+                // An outline only shows where copper may go, so it does not prove the contact.
+                Confidence: heatedPour.Contact == PourContact.SolidByFill
+                    ? QualityConfidence.Deterministic
+                    : QualityConfidence.Heuristic,
                 Impact: QualityImpact.Medium));
         }
 
         return violations;
     }
 
+    /// <summary>Completes the sentence about the pad that is not heated.</summary>
+    private static string DescribeContact(PourContact contact) =>
+        contact == PourContact.NotSolid
+            ? "lies in a pour that does not connect to it solidly"
+            : "lies in no pour on that net";
+
     /// <summary>
-    /// Returns true when <paramref name="pad"/> of <paramref name="fp"/> lies
-    /// inside at least one solid-connected filled zone on the matching net and
-    /// layer. Falls back to the zone outline polygon when no filled polygons
-    /// exist for the layer.
+    /// Names the setting to change for the heated pad, and asks for a refill
+    /// when only a zone outline supports the finding.
     /// </summary>
-    private static bool IsPadHeatedBySolidZone(
+    private static string DescribeRemedy(PadPour heated)
+    {
+        var setting = heated.Source switch
+        {
+            SolidSource.Pad => "Change the pad's own zone connection",
+            SolidSource.Footprint => "Change the footprint's zone connection",
+            _ => "Switch the zone",
+        };
+
+        var remedy = $"{setting} to thermal relief spokes or move the component away from the pour edge.";
+        return heated.Contact == PourContact.SolidByOutline
+            ? remedy + " The zone has no fill on this layer, so its outline was used; refill the zones to confirm."
+            : remedy;
+    }
+
+    /// <summary>
+    /// Returns the strongest contact between <paramref name="pad"/> of
+    /// <paramref name="fp"/> and the zones on the matching net and layer. A
+    /// solid-connected zone is judged by its fill, or by its outline when no
+    /// filled polygons exist for the layer.
+    /// </summary>
+    private static PadPour ClassifyPad(
         List<Zone> zones,
         Footprint fp,
         Pad pad,
         LayerId layer,
         Vector2L padPosition)
     {
+        var best = new PadPour(PourContact.None, SolidSource.None);
+
         foreach (var zone in zones)
         {
             if (zone.NetCode != pad.NetCode)
@@ -158,8 +204,20 @@
             var resolved = ZoneConnectionResolver.Resolve(copperProps?.ZoneConnection, fp.ZoneConnection, zone.PadConnection);
             if (resolved != ZoneConnection.Solid)
             {
-                continue;
-            }
+                // A relief gap usually keeps the fill off the pad centre, so the outline decides
+                // whether this pour surrounds the pad.
+                if (best.Contact < PourContact.NotSolid && IsInsideOutline(zone, padPosition))
+                {
+                    best = new PadPour(PourContact.NotSolid, SolidSource.None);
+                }
+
+                continue;
+            }
+
+            // The most specific setting that asks for Solid is the one the user has to change.
+            var source = copperProps?.ZoneConnection == ZoneConnection.Solid ? SolidSource.Pad
+                : fp.ZoneConnection == ZoneConnection.Solid ? SolidSource.Footprint
+                : SolidSource.Zone;
 
             // When a fill exists on this layer, only the fill decides. A pad inside the outline
             // but sitting in a void of the fill is not heated by this zone.
@@ -171,24 +229,31 @@
 
                 if (inside)
                 {
-                    return true;
+                    return new PadPour(PourContact.SolidByFill, source);
                 }
 
                 continue;
             }
 
-            // Outlines are used only for zones that have no fill on this layer.
-            foreach (var polygon in zone.Outlines)
-            {
-                if (polygon.Count < 3)
-                {
-                    continue;
-                }
-
-                if (CopperPourConnectHelper.PointInPolygon(padPosition, polygon))
-                {
-                    return true;
-                }
+            // A solid zone is judged by its outline only when it has no fill on this layer. The
+            // search goes on, because a later zone may cover the pad with real copper.
+            if (best.Contact < PourContact.SolidByOutline && IsInsideOutline(zone, padPosition))
+            {
+                best = new PadPour(PourContact.SolidByOutline, source);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Returns true when the position lies inside any outline of the zone.</summary>
+    private static bool IsInsideOutline(Zone zone, Vector2L position)
+    {
+        foreach (var polygon in zone.Outlines)
+        {
+            if (polygon.Count >= 3 && CopperPourConnectHelper.PointInPolygon(position, polygon))
+            {
+                return true;
             }
         }
 
